There is no way to wait for the map application to finish speaking. Speak returns straight away, and IsSpeaking only reports the state at that moment. Callers that speak a message and then uninitialise and shut the application down cannot hold back until the sentence is done, short of writing their own polling loop.

The application should be able to wait until speech ends. The wait needs an optional timeout and should report whether the engine fell silent in time. There should also be a single call that speaks a message and then waits in the same way.

Today the speech part of mvMapApp is two thin calls. Speak hands the text to MAPDLL_Speak and returns. IsSpeaking reports whether MAPDLL_IsSpeaking currently returns 1. Any other value counts as "not speaking". Nothing in the class ties the two together over time. A caller that wants to know when an utterance is finished has to loop over IsSpeaking on its own, with its own sleep and its own time limit.

This matters for how the class is used. The text-to-speech code elsewhere in the program creates an mvMapApp, calls InitLocal, calls Speak, and then goes straight on to UnInitLocal, Shutdown and Dispose. Whether the engine finishes the sentence after UnInitLocal is up to the engine. The wrapper gives that caller no easy way to hold back until the speech has ended.

The readiness overrides look like a place for this, but they are not. WaitForReady takes a timeout and returns a bool, the same shape a speech wait needs. Its contract comes from mvBase, though, and the class deliberately answers it with fixed values. The application is "never busy", and ForceStatusEvent returns false so PollStatus never raises ReadyStatus for it. Making WaitForReady block on speech would change what readiness means for every user of the base contract and for the polling machinery. So I leave WaitForReady returning true. I add a comment there saying it does not wait for speech and pointing to the new wait. That way nobody reaches for it expecting otherwise.

I also avoid giving Speak a wait flag or an optional parameter. Speak(string) is called as it is today. Adding an optional parameter keeps source compatibility but changes the method's signature, which is needless churn. Instead I add two methods next to IsSpeaking. WaitForSpeech(int nTimeoutMS) does the polling. SpeakAndWait(string, int) calls Speak and then WaitForSpeech and returns its result. Speak, IsSpeaking and their engine calls stay exactly as they are, so existing callers get the same behaviour.

WaitForSpeech polls IsSpeaking in a loop. The poll interval is a private constant, SPEECH_POLL_MS, set to 50 milliseconds and declared at the top of the class. That is short enough for a caller to resume soon after speech ends, and long enough not to hammer the engine. The method records Environment.TickCount at the start. While the engine reports speaking, it works out the elapsed time as an unchecked difference from that start value. The unchecked subtraction keeps the result right when TickCount wraps past int.MaxValue, which it does every few weeks of uptime. I prefer TickCount over DateTime.Now because wall-clock changes must not stretch or cut the wait. It also needs no new import, unlike Stopwatch. The only new import is System.Threading, for Thread.Sleep.

The timeout rules follow the convention WaitForReady's parameter name suggests. A negative value waits for as long as speech lasts: each pass sleeps one poll interval and checks again. Zero means check once: if the engine is speaking, the elapsed time of about 0 is already at least 0, so the method returns false without sleeping. A positive timeout returns false once the elapsed time reaches it. Each sleep is clamped with Math.Min(SPEECH_POLL_MS, nTimeoutMS - nElapsed), so the method never oversleeps its limit by a whole interval. When IsSpeaking returns false, at the first check or any later one, the method returns true.

Some example values. With the present code, a caller that calls Speak and then immediately checks IsSpeaking gets one snapshot, probably true, and has nothing further to go on. With the new code, take WaitForSpeech(1000) while speech lasts about 70 milliseconds. The first check sees speaking, elapsed is 0, and it sleeps 50. The second check at about 50 still sees speaking and sleeps another 50. The third check at about 100 sees silence and returns true. Now take WaitForSpeech(120) for speech lasting 200 milliseconds. It sleeps 50, then 50, then only 20 because of the clamp, sees elapsed of at least 120, and returns false at about 120 milliseconds instead of 150. WaitForSpeech(0) during speech returns false at once. The same call when silent returns true at once.

One edge case I cannot settle from this class alone: the engine may start speaking asynchronously. If MAPDLL_IsSpeaking does not report 1 until some time after MAPDLL_Speak returns, SpeakAndWait would see silence on its first check and return true before the sentence has even begun. That still has to be checked against the engine. I do not want to paper over it with a guessed start-up delay, because that would add latency even when the engine reports promptly. If it turns out to be needed, it belongs in SpeakAndWait alone, since that is the only place that knows speech was just requested.

Other edge cases are left as they are on purpose. The wait blocks the calling thread, as WaitForReady's shape implies for the other classes. Calling it from a UI thread is the caller's choice. If Dispose runs on another thread during the wait, IsSpeaking would keep calling the engine with a freed handle. That is the same exposure every other method here has, and it is not something this feature should redesign. Return codes other than 1 from the engine keep meaning "not speaking", because the wait reuses IsSpeaking rather than reading the engine's int itself.

Only small comment changes go with the new methods. The file header lists speech among the things the class wraps. I extend that phrase to mention the optional wait, re-wrapping the sentence. The WaitForReady comment is the other one, described above. No existing comment becomes false, and nothing else needs renaming. The text-to-speech caller can switch from Speak to SpeakAndWait with a timeout before its UnInitLocal call, but that is a separate change in that file.

As for tests, IsSpeaking is not virtual, so exercising WaitForSpeech needs the real engine or an engine stub. A test should pin down these cases. A zero timeout during speech returns false without sleeping, and a zero timeout when silent returns true. A negative timeout returns true once speech stops. A positive timeout shorter than the speech returns false no later than roughly the timeout, not the timeout plus a full poll interval. SpeakAndWait returns exactly what WaitForSpeech would for the same timeout.

@@ -1,10 +1,12 @@
 /*
  * Wraps an engine application handle: its settings (SetIniValue), licence key, local start-up and
  * shut-down, the objects allocated on it (maps, address files, spatial and navigate objects),
- * speech and the GPS position it tracks. Several may exist at once; each has its own handle.
+ * speech (with an optional wait for it to finish) and the GPS position it tracks. Several may
+ * exist at once; each has its own handle.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 
 namespace Cydelio
 {
@@ -15,6 +17,10 @@
     /// </summary>
     public class mvMapApp : mvBase
     {
+        // How often WaitForSpeech asks the engine whether it is still speaking. Short enough that
+        // a caller resumes promptly after speech ends, long enough not to spin on the engine.
+        private const int SPEECH_POLL_MS = 50;
+
         public mvMapApp()
             : base()
         {
@@ -47,6 +53,8 @@
 
         public override bool WaitForReady(int nTimeoutMS)
         {
+            // Readiness is unrelated to speech: this never blocks while the engine talks. Use
+            // WaitForSpeech to wait for an utterance to finish.
             return true;
         }
 
@@ -130,6 +138,45 @@
         public bool IsSpeaking()
         {
             return MAPDLL_IsSpeaking(m_nID) == 1;
+        }
+
+        /// <summary>
+        /// Blocks until the engine stops speaking or nTimeoutMS milliseconds pass, polling
+        /// IsSpeaking every SPEECH_POLL_MS. A negative timeout waits for as long as speech lasts;
+        /// zero checks once without sleeping. Returns true when the engine is silent and false
+        /// when the timeout ran out first.
+        /// </summary>
+        public bool WaitForSpeech(int nTimeoutMS)
+        {
+            int nStart = Environment.TickCount;
+            while (IsSpeaking())
+            {
+                if (nTimeoutMS < 0)
+                {
+                    Thread.Sleep(SPEECH_POLL_MS);
+                    continue;
+                }
+                // The unchecked difference stays correct when TickCount wraps past int.MaxValue.
+                int nElapsed = unchecked(Environment.TickCount - nStart);
+                if (nElapsed >= nTimeoutMS)
+                {
+                    return false;
+                }
+                // Never sleep past the caller's limit by a whole poll interval.
+                Thread.Sleep(Math.Min(SPEECH_POLL_MS, nTimeoutMS - nElapsed));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Speaks sText and then waits as WaitForSpeech does, so that UnInitLocal or Shutdown
+        /// need not be called while the engine is still talking. The return value is
+        /// WaitForSpeech's.
+        /// </summary>
+        public bool SpeakAndWait(string sText, int nTimeoutMS)
+        {
+            Speak(sText);
+            return WaitForSpeech(nTimeoutMS);
         }
 
         public unsafe void SetGPSPos(mvGPSPos oPos)
